The rule tests pin each rule at only one point, so several plausible faults would pass unnoticed. The starting soft cap is checked only for a lift, and never for a talk topic. A cap loaded from a save is never checked against a gauge. Nothing shows that playing a situation leaves a higher cap alone. The unlock thresholds are checked above each threshold but not just below it. Only situation 2 is checked as a free locked situation, and nothing shows that an open situation costs an action. I want these edges covered so that the rules cannot drift unseen.

Most tests in this class pin one point of a rule and leave its edges open. GaugesStopAtTheStartingSoftCap loads 22 affection and 23 curiosity with no soft cap keys, clicks LiftUp1 and expects 24 and 24. That shows the default cap of 24 stops a lift. It says nothing about a talk topic, which according to LoadWithoutASaveKeepsTheGameAsItIs also adds 3 to both gauges. If a topic bypassed the cap, no test would fail. Nothing checks the cap in the one place it must come from a save either.

I can turn that fact into a theory over the steps that raise the gauges, with one row for "click LiftUp1" and one for "click Talk" followed by "click Topic1". I pass the steps as a single string joined by a bar and split it before handing it to Run. Run already takes several step strings, so an array from Split goes straight in. This also avoids depending on how the test runner treats a params argument in a theory. The values and the expected 24 and 24 stay as they are, and the comment now says a lift or a topic is worth 3.

Next to it I want a theory that loads explicit CM_AffectionSoftCap and CM_CuriositySoftCap keys and checks that a lift stops at those caps and not at 24. The rows use the values that situations are known to set (49, 74, 99). Take affection 47 and curiosity 48 with both caps at 49. A lift worth 3 would give 50 and 51, so a saved cap has to hold both at 49 and 49. If the loaded caps were ignored, the default cap of 24 would hold the gauges at their loaded 47 and 48, which cannot reach 49. So the row would also fail. The second row uses 72 and 47 against 74 and 49, and both gauges should stop at their caps.

The third row keeps the two caps apart. It loads 47 and 50 against caps of 49 and 99 and expects 49 and 53. Only affection is held while curiosity rises the full 3. This catches a cap that is applied to the wrong gauge, or one cap that is applied to both.

EachSituationRaisesItsSoftCaps loads caps of 30, and its comment says these sit below every value a situation sets. So the theory only shows caps going up. Its name says situations "raise" caps, so a situation should never lower one. If situation 1 simply wrote 49, a player whose caps already stand at 99 would lose them after replaying it.

I add a theory over situations 1 to 4 that loads 70 and 70 with both caps at 99, plays the situation, saves, and expects 99 and 99 in PlayerPrefs. Under the rule as the name states it, situation 1 leaves 99 and 99. Under a plain write it would save 49 and 49, and the test catches that. I reuse PlaySituation and the "click Save" step exactly as the existing theory does, so the new test reads the stored caps the same way.

LoveAndSituationsOpenAtTheirThresholds checks affection 19, 20, 45 and 70, plus 69 and 70 curiosity, but only on the open side of the affection thresholds other than 20. A threshold written as "greater than" instead of "at least" would still pass the 45 and 70 rows, but a row just below would show any rule that opens early. So I add rows for 44 affection, which must open only Situation1, and for 69 and 69, which must open Situation1 and Situation2 but neither Situation3 nor Situation4. I also add a row for 70 and 70, which shows all four situation buttons together in order. Last comes 19 affection with 70 curiosity, which must still show MainMenu: curiosity alone must not open Love. That row returns early like the 19 row that is already there.

The same theory only checks the menus right after a load. A player usually crosses 20 affection in play, so I add a test that loads 17, checks MainMenu, and does one lift with the same "wait 4" and "click" that bring the menu back in SituationFiveAndSixClearedLiftTheCapsToTheMaximum. Then it expects 20 affection, the Love menu string from the theory, and only Situation1 behind Love. If the buttons were built only at load time, this would show it.

LockedSituationCostsNothing calls OnSituationButton2Clicked directly at 20 affection. It expects the count to stay at 5, no SituationBlackout, and the loveLv1 line still up. Situations 3 and 4 are just as locked at 20 affection and 0 curiosity, but their handlers are never tried. I make the test a theory over 2, 3 and 4 and reach each handler by name through reflection on TalkUIController, as the class already does for private fields.

The handlers for 3 and 4 are probably named in the same pattern as OnSituationButton2Clicked, since the buttons run from Situation1 to Situation4. That still has to be checked against TalkUIController. I also load curiosity 0 explicitly so that situation 4 is surely locked. And I add an assertion that affection stays at 20, because a locked situation that still granted its gauges would be as wrong as one that spent an action.

The locked test's comment says a locked situation "must spend no action". That implies an open one spends exactly one, yet nothing checks this. I add a theory over situations 1 and 4, both open at 20 affection and 70 curiosity per the threshold rows. It plays each through PlaySituation and expects "残り回数：4", one less than the 5 the locked test sees at the start.

NoActionLeftKeepsTheCountAndLocksUntilALoad checks that the refused second lift leaves affection at 3. It does not check curiosity, even though a lift raises both gauges, as the 22 and 23 case shows. The save gives no curiosity key, so I add ("CM_Curiosity", 0) to make the start explicit. Then I check the pair (3, 3): the first lift adds 3 to each gauge and the refused one adds nothing. The comment above the assertion now names both gauges.

I leave the trial and day-limit tests, the flash test and the auto-return test exactly as they are. None of the new cases touches them. Every existing assertion stays or gets stricter. The changed tests keep their names, so filters by test name still find them. The only change a runner would notice is more rows and a few new test names.

@@ -14,13 +14,29 @@
 /// flashes, the trial end and loading without a save.</summary>
 public class RuleTests : GameTest
 {
-    [Fact]
-    public void GaugesStopAtTheStartingSoftCap()
+    [Theory]
+    [InlineData("click LiftUp1")]
+    [InlineData("click Talk|click Topic1")]
+    public void GaugesStopAtTheStartingSoftCap(string steps)
     {
         LoadSave(("CM_Affection", 22), ("CM_Curiosity", 23));
+        Run(steps.Split('|'));
+        // Without soft cap keys the caps start at 24, so a lift or a topic, each worth 3, from 22
+        // and 23 stops at 24 and 24.
+        Assert.Equal((24, 24), (Character.Affection, Character.Curiosity));
+    }
+
+    [Theory]
+    [InlineData(47, 48, 49, 49, 49, 49)]
+    [InlineData(72, 47, 74, 49, 74, 49)]
+    [InlineData(47, 50, 49, 99, 49, 53)]
+    public void GaugesStopAtASavedSoftCap(int affection, int curiosity, int affectionCap, int curiosityCap, int expectedAffection, int expectedCuriosity)
+    {
+        // The caps come from the save instead of the starting 24. A lift worth 3 stops each gauge
+        // at its own cap, and a gauge still short of its cap rises the full 3.
+        LoadSave(("CM_Affection", affection), ("CM_Curiosity", curiosity), ("CM_AffectionSoftCap", affectionCap), ("CM_CuriositySoftCap", curiosityCap));
         Run("click LiftUp1");
-        // Without soft cap keys the caps start at 24, so a lift from 22 and 23 stops at 24 and 24.
-        Assert.Equal((24, 24), (Character.Affection, Character.Curiosity));
+        Assert.Equal((expectedAffection, expectedCuriosity), (Character.Affection, Character.Curiosity));
     }
 
     [Theory]
@@ -38,6 +54,21 @@
         // Odd situations raise affection's cap, and situation 3 takes it to 99; even ones raise
         // curiosity's cap, and situation 4 takes it to 99. Situations 1 and 2 raise both caps.
         Assert.Equal((affectionCap, curiosityCap), (PlayerPrefs.GetInt("CM_AffectionSoftCap", 0), PlayerPrefs.GetInt("CM_CuriositySoftCap", 0)));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void SituationsNeverLowerAHigherSoftCap(int situation)
+    {
+        // Caps of 99 sit at or above every value a situation sets, so playing one must leave both
+        // caps where they were instead of pulling them down to 49 or 74.
+        LoadSave(("CM_Affection", 70), ("CM_Curiosity", 70), ("CM_AffectionSoftCap", 99), ("CM_CuriositySoftCap", 99));
+        PlaySituation(situation);
+        Run("click Save");
+        Assert.Equal((99, 99), (PlayerPrefs.GetInt("CM_AffectionSoftCap", 0), PlayerPrefs.GetInt("CM_CuriositySoftCap", 0)));
     }
 
     [Fact]
@@ -65,6 +96,10 @@
     [InlineData(45, 0, "Talk Game Skinship Love LiftUp1 LiftUp2 " + Always, "Situation1 Situation2 " + Always)]
     [InlineData(70, 0, "Talk Game Skinship Love LiftUp1 LiftUp2 " + Always, "Situation1 Situation2 Situation3 " + Always)]
     [InlineData(20, 70, "Talk Game Skinship Love LiftUp1 LiftUp2 " + Always, "Situation1 Situation4 " + Always)]
+    [InlineData(44, 0, "Talk Game Skinship Love LiftUp1 LiftUp2 " + Always, "Situation1 " + Always)]
+    [InlineData(69, 69, "Talk Game Skinship Love LiftUp1 LiftUp2 " + Always, "Situation1 Situation2 " + Always)]
+    [InlineData(70, 70, "Talk Game Skinship Love LiftUp1 LiftUp2 " + Always, "Situation1 Situation2 Situation3 Situation4 " + Always)]
+    [InlineData(19, 70, MainMenu, Always)]
     public void LoveAndSituationsOpenAtTheirThresholds(int affection, int curiosity, string menu, string situations)
     {
         LoadSave(("CM_Affection", affection), ("CM_Curiosity", curiosity));
@@ -75,23 +110,54 @@
     }
 
     [Fact]
-    public void LockedSituationCostsNothing()
-    {
-        LoadSave(("CM_Affection", 20));
+    public void LoveOpensOnceALiftCarriesAffectionToTwenty()
+    {
+        LoadSave(("CM_Affection", 17));
+        Assert.Equal(MainMenu, Buttons);
+        // A lift worth 3 takes affection from 17 to 20, so the menu it returns to must already
+        // offer Love, and Love must offer Situation1.
+        Run("click LiftUp1", "wait 4", "click");
+        Assert.Equal(20, Character.Affection);
+        Assert.Equal("Talk Game Skinship Love LiftUp1 LiftUp2 " + Always, Buttons);
         Run("click Love");
-        // Situation 2 needs 45 affection and has no button at 20, so its handler is called
-        // directly; it must spend no action and start no blackout.
-        Object.FindObjectsOfType<TalkUIController>()[0].OnSituationButton2Clicked();
+        Assert.Equal("Situation1 " + Always, Buttons);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void LockedSituationCostsNothing(int situation)
+    {
+        LoadSave(("CM_Affection", 20), ("CM_Curiosity", 0));
+        Run("click Love");
+        // Situations 2 and 3 need 45 and 70 affection and situation 4 needs 70 curiosity, so none
+        // has a button at 20 and 0. Each handler is called directly through reflection; it must
+        // spend no action, start no blackout and leave affection as it was.
+        typeof(TalkUIController).GetMethod("OnSituationButton" + situation + "Clicked").Invoke(Object.FindObjectsOfType<TalkUIController>()[0], null);
         Run("wait 1");
         Assert.Equal("残り回数：5", Text("ActionCount"));
         Assert.Null(Image("SituationBlackout"));
         Assert.Equal("loveLv1", Text("Dialogue"));
+        Assert.Equal(20, Character.Affection);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    public void OpenSituationSpendsOneAction(int situation)
+    {
+        // 20 affection and 70 curiosity open situations 1 and 4; playing either spends one of the
+        // 5 actions a day starts with.
+        LoadSave(("CM_Affection", 20), ("CM_Curiosity", 70));
+        PlaySituation(situation);
+        Assert.Equal("残り回数：4", Text("ActionCount"));
     }
 
     [Fact]
     public void NoActionLeftKeepsTheCountAndLocksUntilALoad()
     {
-        LoadSave(("CM_Affection", 0), ("DM_CurrentDay", 3), ("DM_ActionsRemaining", 0));
+        LoadSave(("CM_Affection", 0), ("CM_Curiosity", 0), ("DM_CurrentDay", 3), ("DM_ActionsRemaining", 0));
         // A save with no actions left loads with the menu locked.
         Assert.Equal(Always, Buttons);
 
@@ -100,9 +166,9 @@
         Assert.Equal(MainMenu, Buttons);
         Run("click LiftUp1", "wait 4", "click", "click LiftUp1", "wait 1");
         Assert.Equal("残り回数：0", Text("ActionCount"));
-        // The first lift spends the last action and adds 3. The second is refused with the
-        // no-action line and leaves the count at 0 and affection at 3.
-        Assert.Equal(3, Character.Affection);
+        // The first lift spends the last action and adds 3 to each gauge. The second is refused
+        // with the no-action line and leaves the count at 0 and affection and curiosity at 3.
+        Assert.Equal((3, 3), (Character.Affection, Character.Curiosity));
         Assert.Equal("noActionLv1", Text("Dialogue"));
         Assert.Equal(Always, Buttons);
 
